Exporting a tree whose view holds more than one top-level product does not work. Only the first top-level node gets a CONFIGMAS header and a confirmation prompt, yet every later top-level node and its children are treated as descendants of that first product. The export then either stops with an error partway through or files components under the wrong header. Each top-level product should be exported as its own configuration, with its own draft code and its own confirmation. The user should be able to stop before the remaining products. Single-product exports must behave exactly as they do now.

Today DorlevelKonfigKaydet(TreeView) flattens the entire TreeView with GetNodeRecursive(pDorlevelRecete.Nodes, ref NodeList), takes pDorlevelRecete.Nodes[0] as pUstNode, asks one confirmation about that node, writes one CONFIGMAS header under a fresh draft code, and then walks NodeList from index 1 calling InsertTaslak for every entry whose StokKodu is not null. The comment above the flattening says it plainly: NodeList holds the whole tree, and index 0 is the first top-level node. Nothing in the method treats the second and later top-level nodes differently from real descendants of the first.

That is where the trouble starts. Take a tree with two roots, R1 with child A and R2 with child B. NodeList becomes R1, A, R2, B. The user is asked only about R1. After the R1 header is written, A goes in with R1 as its parent. Then I = 2 reaches R2, and InsertTaslak evaluates (CurrNode.Parent.Tag as LBOMSemiComponent).StokKodu for the checkRecete call. R2 has no parent, so this is a null dereference. InsertTaslak wraps it, and DorlevelKonfigKaydet wraps it twice more, so the user sees a nested database error. By then the header for R1 and the row for A are already written, while R2 and B never are. If R2's component happens to have a null StokKodu, the loop skips R2 and inserts B instead. B then ends up as a CONFIGTRA row under R1's CONFIGMAS_ID with R2 as its MAMUL_KODU, which is quietly wrong data.

What I want is one configuration per top-level node. Each one gets its own confirmation, draft code, header and rows, and each is built only from that node's own subtree. This is the small feature the task asks for. The single-root path has to stay identical: same prompt text, same buttons, same saved message, same error messages.

The body of the existing method already does exactly the right job for a single root. The cheapest faithful way to get multiple roots is therefore to make that body take a root, not a TreeView, and let a thin public DorlevelKonfigKaydet(TreeView) loop over the roots. I keep the public signature because ExtractToERP calls it, and other code may too. The per-root work moves under a new private name, DorlevelKokKaydet, and everything inside its try blocks stays as it is. That includes the start and end log lines, the two layers of exception wrapping and the final "kaydedildi" message. Each root therefore logs and reports just as a single export does today.

I considered wrapping the existing Yes branch in a foreach over pDorlevelRecete.Nodes inside the same method. That would push every line of a long block one level deeper for no gain, and it would muddle the per-root try/catch. I also considered only stopping the child loop from touching top-level nodes. That would end the crash, but the extra roots would still not be exported, which is the actual gap.

The per-root method takes the node collection and an index, not a TreeNode, and reads pKokler[pKokIndex] inside the outer try. The reason is the empty tree. Today pDorlevelRecete.Nodes[0] throws inside that try, so the error is logged and rethrown with the "Reçete aktarma işleminde hata oluştu!" prefix. The wrapper uses a do/while that always makes the first call with index 0, so an empty tree still reaches the same indexer inside the same try and fails with the same wrapped message. A plain foreach would silently do nothing for an empty tree, and that is a behaviour change nobody asked for.

Inside the per-root method, NodeList is built as pUstNode followed by GetNodeRecursive(pUstNode.Nodes, ref NodeList). GetNodeRecursive adds each node of a collection, then its children, recursing into grandchildren. Starting from the root's own children therefore gives the same pre-order as before for that subtree, and index 0 is still the root. The loop can keep starting at 1, and every later entry now really has a parent, which is what the "must not be top-level" note in InsertTaslak relies on. For the single-root case the list is exactly what the old code produced.

The confirmation needs a way out for the remaining roots. Otherwise a user with five products who changes their mind has to click No five times. When more top-level nodes follow the current one, I show MessageBoxButtons.YesNoCancel instead of YesNo. Cancel writes nothing for the current node and makes the method return false, and the wrapper then breaks out of its loop. No behaves as it always has: nothing written for this node, normal return, so the next root is still offered. For the last root, and therefore for any single-root tree, the buttons stay YesNo, so the one-product dialog does not change at all.

To report what happened, the wrapper passes a List<string> into each call, and the per-root method adds lNewTaslakNo right after showing its saved message. After the loop, only when the tree has more than one top-level node, the wrapper shows one closing message with the number of products exported and their draft codes joined by commas. If none was saved, only the count appears. With a single root no extra dialog is shown, so the existing flow keeps exactly its one saved message.

Draft numbering needs no special handling. GenerateNewTaslakNo reads MAX(TASLAK_KODU) from CONFIGMAS at the start of each root's Yes branch, after the previous root's header insert has gone through. In the R1/R2 example on an empty table, R1 gets 000000000000001 and R2 gets 000000000000002, probably without any risk of reuse, provided the query service has committed the header by the time the next select runs. That still has to be checked against how the service treats the transaction flag, but it is the same assumption the existing header-key lookup already makes.

Failure semantics follow from the loop. If the second root's export throws, the exception leaves the wrapper at once, wrapped exactly as before, so ExtractToERP's caller sees the same kind of error. The first root's header and rows stay written, and its saved message has already appeared. The closing summary is not shown in that case. I state this in the comments so nobody assumes an all-or-nothing export. ExtractToERP still returns true whenever nothing throws, including after No or Cancel, and I adjust its comment to say so.

Several comments become false and need mending. These are the file header, which describes one header row and one row per descendant node, the ExtractToERP remark about declining the confirmation, the NodeList comment about the whole tree, the child-loop comment about rows sent before a failure, and the dialog comment. The per-root method gains a summary explaining its index parameter, the list it fills and its return value.

With the example tree, the current code asks about R1 only, writes the R1 header and the A row, then fails on R2 with a triple-wrapped null-reference message. Under the new code the user is asked about R1 with Yes/No/Cancel, the R1 header and A are written, and the saved message appears. Then R2 is offered with Yes/No, its own header and B are written, and a final message reports "2 reçete aktarıldı." followed by both draft codes. Pressing Cancel at R1 writes nothing, and the summary reports zero. A test with a stand-in query service should pin these down: a two-root tree produces two CONFIGMAS inserts with distinct draft codes and CONFIGTRA rows whose CONFIGMAS_ID matches their own root. A single-root tree produces exactly the same statements as before. An empty tree still throws with the "Reçete aktarma işleminde hata oluştu!" prefix.

@@ -2,9 +2,10 @@
  * Exports a product tree shown in a WinForms TreeView into Dorlevel product configurator tables by
  * sending SQL through a REST query service. RefreshRest must run first: it stores the OAuth2
  * session, reads the business code and flexible-structure flag from STOKPARAM, and picks MSSQL or
- * Oracle null-handling syntax. ExtractToERP then calls DorlevelKonfigKaydet. That method asks for
- * confirmation, writes one CONFIGMAS header row under a newly numbered draft code, reads the
- * header's key back, and writes one CONFIGTRA row for each descendant node. Every lookup (stock,
+ * Oracle null-handling syntax. ExtractToERP then calls DorlevelKonfigKaydet, which takes the
+ * top-level nodes of the tree one after another. For each of them it asks for confirmation, writes
+ * one CONFIGMAS header row under a newly numbered draft code, reads the header's key back, and
+ * writes one CONFIGTRA row for each descendant of that node. Every lookup (stock,
  * recipe, alternative group, product group) goes through ExecuteQuery. ExecuteQuery returns null
  * for zero rows, and the helpers treat that null as not found.
  */
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Returns true whenever DorlevelKonfigKaydet does not throw, including when the user
-        /// declines the confirmation; failures surface only as exceptions.
+        /// declines a confirmation or cancels the remaining top-level nodes; failures surface only
+        /// as exceptions.
         /// </summary>
         public override bool ExtractToERP(TreeView pTreeView)
         {
@@ -215,6 +217,35 @@
 
         public void DorlevelKonfigKaydet(TreeView pDorlevelRecete)
         {
+            // Each top-level node is exported as a product of its own, with its own confirmation
+            // and draft code, in the order the tree shows them. The first call is made even for an
+            // empty tree, so that it still fails with the same wrapped error as before. A failing
+            // node stops the loop; nodes exported before it stay written.
+            var lKaydedilenler = new List<string>();
+            int lKokIndex = 0;
+            do
+            {
+                // False means the user cancelled, so the remaining top-level nodes are skipped.
+                if (!DorlevelKokKaydet(pDorlevelRecete.Nodes, lKokIndex, lKaydedilenler))
+                    break;
+                lKokIndex++;
+            }
+            while (lKokIndex < pDorlevelRecete.Nodes.Count);
+
+            // Only a tree with several top-level nodes gets a closing summary of the saved drafts.
+            if (pDorlevelRecete.Nodes.Count > 1)
+                MessageBox.Show(lKaydedilenler.Count.ToString() + " reçete aktarıldı." +
+                    (lKaydedilenler.Count > 0 ? Environment.NewLine + string.Join(", ", lKaydedilenler) : ""));
+        }
+
+        /// <summary>
+        /// Exports the top-level node at pKokIndex of pKokler and its descendants as one
+        /// configuration, adding the new draft code to pKaydedilenler when it is saved. Returns
+        /// false only when the user cancels, so the caller skips the remaining top-level nodes.
+        /// </summary>
+        private bool DorlevelKokKaydet(TreeNodeCollection pKokler, int pKokIndex, List<string> pKaydedilenler)
+        {
+            bool lDevam = true;
             try
             { 
                 LBOMLogHelper.WriteLog("Ürün ağacının Dorlevel Ürün Konfigüratorüne aktarımı başlıyor", false);
@@ -222,18 +253,25 @@
                 string URUNGRUBU = "";
                 int URUNGRUBU_ID = 0;                
 
-                // NodeList holds the whole tree flattened in pre-order. Index 0 is the first
-                // top-level node, the same node taken as pUstNode, which is why the child loop
-                // below starts at 1. pUstNode.Tag must be an LBOMSemiComponent, since it is cast
-                // and dereferenced repeatedly.
+                // NodeList holds this top-level node followed by all of its descendants, flattened
+                // in pre-order. Index 0 is pUstNode itself, which is why the child loop below
+                // starts at 1, and other top-level nodes are left out, so every later entry has a
+                // parent. pUstNode.Tag must be an LBOMSemiComponent, since it is cast and
+                // dereferenced repeatedly. An empty tree still fails here, on index 0.
+                TreeNode pUstNode = pKokler[pKokIndex];
                 var NodeList = new List<TreeNode>();
-                GetNodeRecursive(pDorlevelRecete.Nodes, ref NodeList);
-                TreeNode pUstNode = pDorlevelRecete.Nodes[0];
+                NodeList.Add(pUstNode);
+                GetNodeRecursive(pUstNode.Nodes, ref NodeList);
 
                 try
                 {
-                    // Declining the dialog writes nothing and returns normally.
-                    var msgBox = MessageBox.Show(pUstNode.Text + " reçetesini aktarmak istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNo);
+                    // Declining the dialog writes nothing for this node and returns normally. When
+                    // more top-level nodes follow, Cancel is offered as well: it writes nothing for
+                    // this node and tells the caller to skip the remaining ones.
+                    bool lSonrakiVar = pKokIndex + 1 < pKokler.Count;
+                    var msgBox = MessageBox.Show(pUstNode.Text + " reçetesini aktarmak istiyor musunuz?", "Onaylama", lSonrakiVar ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
+                    if (msgBox == DialogResult.Cancel)
+                        lDevam = false;
                     if (msgBox == DialogResult.Yes)
                     {
                         // The new draft code links the header insert to the key lookup that
@@ -323,10 +361,11 @@
                         if (lGelismisAktarmaResimVar)
                             SaveConfigMasImage(lNewTaslakNo);
 
-                        // Each descendant becomes one CONFIGTRA row, in tree pre-order. Nodes
-                        // whose StokKodu is null are skipped. The first failing insert stops the
-                        // loop, and its exception reaches the caller after the header row and
-                        // earlier child rows have already been sent.
+                        // Each descendant of this top-level node becomes one CONFIGTRA row, in tree
+                        // pre-order. Nodes whose StokKodu is null are skipped. The first failing
+                        // insert stops the loop, and its exception reaches the caller after this
+                        // header row, its earlier child rows and any earlier top-level nodes have
+                        // already been sent.
                         for (int I = 1; I < NodeList.Count; I++)
                         {
                             if ((NodeList[I].Tag as LBOMSemiComponent).StokKodu is object)
@@ -336,6 +375,7 @@
                         }
 
                         MessageBox.Show(lNewTaslakNo + " taslak kodu ile " + pUstNode.Text + " reçetesi kaydedildi.");
+                        pKaydedilenler.Add(lNewTaslakNo);
                     }
                 }
                 catch (Exception hata)
@@ -359,6 +399,7 @@
             {
                 LBOMLogHelper.WriteLog("Ürün ağacının Dorlevel Ürün Konfigüratorüne aktarımı işlemi bitti", false);
             }
+            return lDevam;
         }        
 
         private bool InsertTaslak(TreeNode CurrNode, double masID)
